The camera's movement limiting is inconsistent and its transitions never finish cleanly. The speed limit caps each axis separately, so a diagonal move travels about 14 units per frame while a straight one travels 10, and a clamped step is bent off its direction. Moving toward Destination also parks the camera up to 10 units short, because it only steps while more than 10 away. Per-frame camera travel should be capped by its actual length, keeping its direction. A move toward Destination should end exactly on it, so transitions settle where they were aimed.

Two pieces of this class decide how far the camera moves in one frame, and they disagree about what "10" means. ControlCameraSpeed clamps X and Y independently to the range -10..10. CenterOnDestination normalises the offset to Destination and moves 10 units along it, so its cap is on the length of the step. Both are meant to be the same per-frame speed limit, but only the second one limits the length of the step.

The per-axis clamp has two visible effects. A diagonal input such as (10,10) passes through untouched, so the camera moves about 14.14 units that frame while a pure horizontal input is held to 10. And when only one axis is clamped the direction changes: the documented example (15,-3) becomes (10,-3), which points noticeably more steeply than the original, so a camera chasing a fast target drifts off the line toward it. This is the cause of uneven scrolling speed and slightly curved catch-up paths.

CenterOnDestination has its own flaw. It moves only while Vector2.Distance(destination, Position) is greater than 10. If the camera starts 25 units away it steps to 15, then to 5, and then the test fails and it stops for good, 5 units off. Any distance of 10 or less is never closed, including exactly 10. So a transition that is supposed to centre on a point leaves a residual offset of up to 10 units, and anything that waits for Position to equal Destination probably waits forever.

I want a single cap, applied to length, used by both methods. A private constant for the step size makes that explicit instead of repeating the literal 10 in seven places; it is private, so no other code can depend on it. ControlCameraSpeed then takes the length of cameraChange and, if it exceeds the cap, scales the vector by cap divided by length. That keeps the direction and limits the distance travelled. For (15,-3) the length is the square root of 234, about 15.297, so the result is about (9.806,-1.961) instead of today's (10,-3). For (10,10) the length is about 14.142 and the result is about (7.071,7.071) instead of (10,10). A vector already within the cap, such as (4,-3), comes back unchanged, as it does today.

I considered keeping the per-axis clamp and only shrinking the diagonal case, but that would still bend single-axis overflows like (15,-3) and would be more branches for a worse result. Scaling by length is the ordinary way to cap a velocity and matches what CenterOnDestination already does when it steps.

For CenterOnDestination I compute the offset and its length once. If the length is at or below the cap the camera is close enough to finish in this call, so Position is set to destination and the method returns. Otherwise the offset is divided by its length and Position moves by the cap along it. With the 25-unit example the steps become 25 to 15 to 5 to 0: the third call lands exactly. At zero distance the method assigns destination to Position, which changes nothing, and no division happens, so the old concern about normalising a zero vector goes away rather than being sidestepped by the distance test. Exactly 10 away now snaps, where before it stayed put.

Edge cases: a zero cameraChange has length 0, fails the test and is returned as zero, so TakeBiggestInput's zero checks on the result still behave. Negative components scale like positive ones because the factor is a positive float. The cap comparison is strict, so a step of exactly 10 units is left alone, the same as the old clamp for a single axis at 10. The System using stays, since nothing requires removing it, even though Math is no longer called in this method.

What callers will notice: ControlCameraSpeed returns smaller, fractional values for diagonal and over-cap inputs, and CenterOnDestination now ends precisely on Destination. Callers probably feed the merged result of TakeBiggestInput into ControlCameraSpeed, so their diagonal scrolling slows to the intended speed. The method's comment still carries the (15,-3) example, which would become false, so it needs to give the new values. The header comment describes the speed helpers as limiting per-frame movement and CenterOnDestination as stepping toward Destination; it should say the limit is on length and that the step lands on the destination. The in-method comment about stopping short must go.

Zoom, LockToTarget and ClampToArea are not involved. TransformMatrix still only translates, and sprite drawing multiplies by camera.zoom itself, so none of these speed changes interact with the zoom handling.

A test should pin down that ControlCameraSpeed keeps direction and caps length: (15,-3) gives a vector of length 10 parallel to the input, (10,10) gives about (7.071,7.071), and (4,-3) is unchanged. For CenterOnDestination, starting 25 units from Destination along one axis should reach it exactly after three calls, starting exactly 10 away should reach it in one, and starting on it should leave Position unchanged and free of NaN.

@@ -1,7 +1,8 @@
 /*
  * Tracks a 2D view offset and zoom. TransformMatrix translates by -Position, LockToTarget centres
- * the view on a point, CenterOnDestination steps toward Destination, and the speed helpers limit
- * and merge per-frame movement. Zoom only enters the translation's Z component, so the matrix
+ * the view on a point, CenterOnDestination steps toward Destination and lands on it, and the speed
+ * helpers limit the length of per-frame movement and merge it. Zoom only enters the translation's
+ * Z component, so the matrix
  * shifts but does not scale; drawing code that zooms multiplies by zoom itself.
  */
 #region Using Statements
@@ -34,6 +35,11 @@
         public float zoom = 1.0f;
 
         private Vector2 destination = Vector2.Zero;
+
+        /// <summary>
+        /// Largest distance the camera travels in one step, measured along the direction of travel.
+        /// </summary>
+        private const float MaxStep = 10f;
 
 
         public Vector2 Destination
@@ -94,12 +100,11 @@
         public Vector2 ControlCameraSpeed(Vector2 cameraChange)
         {
 
-            // Limits each axis to 10 either way: (15,-3) becomes (10,-3).
-            if (cameraChange.X > 0) cameraChange.X = Math.Min(cameraChange.X, 10);
-            else if (cameraChange.X < 0) cameraChange.X = Math.Max(cameraChange.X, -10);
-
-            if (cameraChange.Y > 0) cameraChange.Y = Math.Min(cameraChange.Y, 10);
-            else if (cameraChange.Y < 0) cameraChange.Y = Math.Max(cameraChange.Y, -10);
+            // Limits the length of the step to MaxStep, keeping its direction: (15,-3) becomes
+            // about (9.81,-1.96), and a diagonal (10,10) becomes about (7.07,7.07).
+            float length = cameraChange.Length();
+            if (length > MaxStep)
+                cameraChange *= MaxStep / length;
 
             return cameraChange;
         }
@@ -144,17 +149,20 @@
         public void CenterOnDestination()
         {
 
-            // Moves 10 units toward Destination per call only while more than 10 away, so it stops
-            // short rather than landing exactly; at zero distance the undefined normalised vector
-            // is never used because the distance test fails.
+            // Moves MaxStep units toward Destination per call; once within MaxStep it lands exactly
+            // on Destination. At zero distance nothing is divided, so no undefined vector arises.
             Vector2 screenCenter = destination - Position;
+            float distance = screenCenter.Length();
 
-            screenCenter.Normalize();
-            if (Vector2.Distance(destination, Position) > 10)
+            if (distance <= MaxStep)
             {
-                Position.X += screenCenter.X * 10;
-                Position.Y += screenCenter.Y * 10;
+                Position = destination;
+                return;
             }
+
+            screenCenter /= distance;
+            Position.X += screenCenter.X * MaxStep;
+            Position.Y += screenCenter.Y * MaxStep;
         }
     }
 }
